The debug messages about a reader's connection mislead whoever is diagnosing a dropped link. Every reconnect try that throws is reported as a timeout, whatever the cause, and those tries are never counted. A missed ping is labelled an exception, and a failed open does not itself say which reader it concerns. Please reword the open, connection-loss and reconnect messages so that each names the reader's address and port or the number of the try, gives the real reason for a failure, and says whether a lost link is being reconnected or closed. Connection behaviour and the entries sent to the log object must stay the same.

The messages around opening, losing and regaining the connection are the main thing a person has when a reader goes quiet, and several of them say something untrue or too little. The worst is in the reconnect loop. The catch around the connect step has no exception variable and always writes "TcpClient timeout!!". A port that refuses the connection, an unreachable network and a real timeout all come out as the same claim, and for the first two the claim is wrong.

The counter there has a related fault. It starts at 1 and grows only in the branch where Connect returns and the client still reports itself unconnected. TcpClient.Connect normally signals failure by throwing, so in practice the number hardly moves and is hardly ever printed. I want it to count tries. It starts at 0 and goes up once at the top of each pass, after the 255 ms pause and before the first message, so the announcement and the outcome of one try carry the same number. Counting in each failure branch would also work, but then two places have to agree.

Take a reader whose port 9001 refuses connections for two tries and accepts the third. At present the output is "Reconnecting..." and "TcpClient timeout!!" twice over, then "Reconnecting..." and "Reconnect success!!". With the new wording the first pass gives "Reconnect try 1 to", followed by the ip and :9001, and then "Reconnect try 1 failed: " with the text of the socket exception. The third pass ends with the success message naming the same address and "on try 3". A person can now tell a refused port from a dead network, and can see how long the outage lasted in tries.

The watchdog messages need the same care. A ping that merely gets no reply is written as "Exception:" plus the ip and " Disconnected", although nothing was thrown. The real exception path prints "Exception:" plus the message and leaves out the reader altogether. Both become a line that starts with the reader, states what happened, and ends with "reconnecting" or "closing the connection" according to IsReConnect. That flag is read once for the text and again by the if just below, so a close arriving between the two reads could make one line wrong. I accept that for a diagnostic message; the branch itself still follows the flag as it does today.

For a failed open, the text is "open TCP Exception：" with "no ping！" and the stack trace run together on one line. It becomes "Open", the address, "failed: no ping reply", with the trace starting on a new line. I keep the trace, because the same catch also receives failures other than the missing ping and the trace is useful there. The method still logs and returns false.

The address appears in most of these messages, so I build it in one small private method that joins ip and port. ConnectName is the obvious alternative, and it is what the log object receives. It is the caller's whole key, though, and these messages are about the network endpoint. String concatenation treats a null ip as empty text, so the helper does not introduce a new failure.

What must not move is everything around the texts. The loop condition, the pause, the order of rebuilding the Modbus master and timeouts, and the WriteLog and PortConnecting calls stay as they are. The comment on the counter has to be rewritten, since it describes the old counting. An error thrown by the log calls after a successful connect also lands in the reworded catch; it will now show its own message, where it used to pass for a timeout.

The visible difference is the wording of the debug output, which a host program probably displays. Anything matching the old strings would have to be adjusted, and that is worth checking. The code that constructs the connection from tcpParam is unaffected. A test should capture the debug messages against a closed local port, check that the try numbers run 1, 2, 3 and that no message claims a timeout for a refusal, then open the port and check the number in the success line.

@@ -91,11 +91,13 @@
                     return true;
                 }
 
-                throw new Exception("no ping！");
+                throw new Exception("no ping reply");
             }
             catch (Exception e)
             {
-                WriteDebugMsg("open TCP Exception：" + e.Message + e.StackTrace);
+                // The reader and the cause come first; the stack trace starts on its own line.
+                WriteDebugMsg("Open " + ReaderAddress() + " failed: " + e.Message
+                    + Environment.NewLine + e.StackTrace);
             }
             return false;
         }
@@ -179,7 +181,8 @@
                             // shutdown, and continue pings again without the 3 s sleep. Otherwise
                             // the connection is closed, removed through RFIDReader.CloseConn and
                             // reported by PortClosing, and the thread ends.
-                            this.WriteDebugMsg("Exception:" + ip + " Disconnected");
+                            this.WriteDebugMsg("Reader " + ReaderAddress() + ": no ping reply, "
+                                + (this.IsReConnect ? "reconnecting" : "closing the connection"));
                             if (this.IsReConnect)
                             {
                                 //重连
@@ -201,7 +204,8 @@
                     catch (Exception ex)
                     {
                         //重连
-                        this.WriteDebugMsg("Exception:" + ex.Message);
+                        this.WriteDebugMsg("Reader " + ReaderAddress() + ": online check error (" + ex.Message + "), "
+                            + (this.IsReConnect ? "reconnecting" : "closing the connection"));
                         // An exception, such as one from Ping.Send, is handled the same way as a
                         // failed ping.
                         if (this.IsReConnect)
@@ -280,18 +284,27 @@
             _RFIDConn.WriteDebugMsg("Receive：" + receiveStr);
         }
         /// <summary>
+        /// Address of the reader as ip:port, as shown in the connection messages.
+        /// </summary>
+        private string ReaderAddress()
+        {
+            return ip + ":" + port;
+        }
+        /// <summary>
         /// 重连逻辑
         /// </summary>
         public void StartReConnect()
         {
-            int reConnectCnt = 1;
+            int reConnectCnt = 0;
             // Tries until connected or until CloseConnect clears either flag, pausing 255 ms
             // before each try. Each try closes the old client and creates a new TcpClient, since a
             // closed TcpClient cannot connect again.
             while (this.IsReConnect && this.IsStartReceive)
             {
                 Thread.Sleep(255);
-                this.WriteDebugMsg("Reconnecting...");
+                // Every try is counted here, so all messages of one try carry the same number.
+                reConnectCnt++;
+                this.WriteDebugMsg("Reconnect try " + reConnectCnt + " to " + ReaderAddress());
                 try
                 {
                     //重新获取连接
@@ -304,14 +317,13 @@
                     {
                         tcpClient.Connect(ip, port);
                         // On success the Modbus master and timeouts are rebuilt for the new client
-                        // and log is told through PortConnecting. reConnectCnt grows only when
-                        // Connect returns without connecting; a thrown Connect logs a timeout
-                        // instead.
+                        // and log is told through PortConnecting. A failure is reported with the
+                        // number of the try, whether Connect throws or returns unconnected.
                         if (tcpClient.Connected)
                         {
                             SetModbusTcp();
                             this.SetTimeOut();
-                            this.WriteDebugMsg("Reconnect success!!");
+                            this.WriteDebugMsg("Reconnected to " + ReaderAddress() + " on try " + reConnectCnt);
                             if (this.log != null)
                             {
                                 this.log.WriteLog("Reconnect:" + this.ConnectName);
@@ -321,13 +333,14 @@
                         }
                         else
                         {
-                            this.WriteDebugMsg(reConnectCnt + " Reconnect failure！");
-                            reConnectCnt++;
-                        }
-                    }
-                    catch
-                    {
-                        this.WriteDebugMsg("TcpClient timeout!!");
+                            this.WriteDebugMsg("Reconnect try " + reConnectCnt + " failed: not connected");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Refused, unreachable and timed out tries all end up here, so the reason
+                        // is taken from the exception.
+                        this.WriteDebugMsg("Reconnect try " + reConnectCnt + " failed: " + ex.Message);
                     }
                 }
                 catch
